A magazine cover keeps its interview choices in eight separate int lists, one per situation: a rank or tournament category being unlocked, a win on each surface, a new season, the ultimate interview. Nothing in the data model ties a list to its situation, so code that knows the situation has to carry its own mapping to property names, and nobody can ask a cover which situations it has material for. A cover should answer both questions itself, treating absent lists as having nothing to offer. Existing properties, stored data and the wire format must stay as they are.

The header comment of this class is frank about the gap: every member is a stored value with no logic, and nothing relates one list to another. The lists are nonetheless clearly one family. They are all List<int>, they all start as an empty list, and apart from ultimateInterview their names differ only in the moment they belong to, such as afterWinningHardTournament or afterNewSeasonStart. The relation exists only in the spelling of the property names.

That pushes the mapping onto whoever uses the class. The interview sharing code assigns its choicePossibility variable from one of these properties at a time, naming afterNewSeasonStart, afterUnlockingRank, ultimateInterview and others separately. Any second consumer, for example a content check or a cover picker, would probably have to repeat the same selection, and a slip between two similar surface names would compile without complaint.

The second missing piece is the reverse question. To find out what a cover can be used for, a caller has to inspect all eight properties by hand. It also has to remember that each property has a plain setter, so a list can be null and not only empty. That knowledge belongs beside the data, because it follows from how these properties are declared.

I want a small vocabulary of situations on the class, and three questions phrased in it: which list belongs to this situation, does that list hold anything, and which situations hold something. I nest the enum inside CoverMagazine as Situation. The name is too general for the shared LorriTra.DataModel namespace, where it might collide with another type, and nesting also makes clear that it describes covers only.

The obvious alternative is to replace the eight lists with one dictionary keyed by situation. I reject that because the private fields are marked SerializeField and the properties carry ProtoMember numbers. Changing their shape would change both what Unity stores and what goes over the wire, and every reader of the present properties would break. The lists stay exactly where they are, and the lookup sits on top of them.

Another option is to tag each property with a custom attribute and find it through reflection. For eight fixed members that is more machinery than a switch, and it can fail at run time in ways a switch cannot. A switch in GetChoices is easy to read and easy to search. Its weakness is that a ninth list needs a new enum member and a new case, but a missing case then ends in an exception and not in a wrong list.

For the enum values I reuse the wire numbers. The lists I annotate carry 5, 7, 8, 9, 10 and 12, and the rank and clay lists should probably be 4 and 6, which I still check against their own attributes. This gives each value an evident origin, and it leaves zero undefined, so an uninitialised Situation is refused instead of quietly meaning the first list. The number 11 is also undefined, because the comment on ultimateInterview says it is taken by titleBottomCoverMagazine. I extend that comment so the gap does not look like a mistake in the enum.

GetChoices returns the very instance the property returns, not a copy. Code that moves from a property to the lookup then sees the same elements and the same later additions, and it does not pay for an allocation. The consequence is that GetChoices passes on null when a property has been set to null. I document that and do not substitute an empty list, since a substitute would make the two routes to the same data disagree.

HasChoices is where null stops mattering. It is true only when the list is not null and has a Count above zero. GetSituationsWithChoices walks every defined situation and keeps those for which HasChoices is true. Enum.GetValues returns the values in ascending order, so the result order is fixed: rank first, then category, clay, hard, grass, indoor, new season and finally the ultimate interview. I keep the array of values in a static field so that it is built once, and a static field is not part of what Unity serializes for an instance.

As an example, take a cover whose afterUnlockingTournamentCategory holds 3 and 7 while the other seven lists are empty. At present a caller gets those two numbers only by naming that property, and learns that the rest are empty only by reading seven more. With the new members, GetChoices for UnlockingTournamentCategory gives the same list with 3 and 7, HasChoices is true for it and false for WinningHardTournament, and GetSituationsWithChoices returns a list with that single situation.

As a second example, take a cover where someone assigns null to afterWinningHardTournament. Today reading Count through that property throws a NullReferenceException, and it still does, because the property is untouched. HasChoices for WinningHardTournament returns false, and the situation is absent from GetSituationsWithChoices. Casting 11 or 0 to Situation and passing it to GetChoices or HasChoices throws an ArgumentOutOfRangeException that names the situation parameter.

None of this should reach storage. The new members are methods, an enum type and a static array, and none of them carries a ProtoMember or SerializeField attribute. The written serializer works on the data properties by name, and those keep their names, types, setters and defaults. A cover saved before this work therefore loads the same way after it, and nothing new is written out.

The comments need attention as well. The header sentence about no logic and no relation between lists becomes false, so I reword it to say that the stored members are still plain and that the lookup itself is not stored. I also give the list properties that have no summary a short one pointing at their situation, so that a reader who starts from the property finds the enum and someone adding a list sees the pattern to follow.

A test should pin down the mapping above all. It should give each of the eight properties its own distinct list and assert that GetChoices returns the same reference for the matching situation, which catches a swapped pair of surfaces. Beyond that it should check that a fresh cover reports no situations, that a null list counts as having nothing, that the reported order follows the enum values, and that 0 and 11 are refused. A round trip through the serializer with all lists filled would confirm that the wire format is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes one magazine cover entry for protobuf-net and Unity serialization. It holds top,
  * bottom and subtitle strings, a rankToUnlock int, and several int lists under situation names
- * such as rank unlocks, tournament wins per surface, season starts and an interview. Every member
- * is a stored value with no logic, and nothing here relates one list to another. Unknown wire
- * fields survive a read-write round trip through the extension object.
+ * such as rank unlocks, tournament wins per surface, season starts and an interview. The stored
+ * members are plain values with no logic. The Situation enum names each of the int lists, and a
+ * few methods look the lists up by it; nothing of that lookup is stored. Unknown wire fields
+ * survive a read-write round trip through the extension object.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +23,25 @@
         /// </summary>
         public static implicit operator bool(CoverMagazine exists) { return exists != null; }
         
+        /// <summary>
+        /// The situations a cover can hold choices for, one per int list. Each value is the wire tag
+        /// of its list, so 0 and 11 are not situations.
+        /// </summary>
+        public enum Situation
+        {
+            UnlockingRank = 4,
+            UnlockingTournamentCategory = 5,
+            WinningClayTournament = 6,
+            WinningHardTournament = 7,
+            WinningGrassTournament = 8,
+            WinningIndoorTournament = 9,
+            NewSeasonStart = 10,
+            UltimateInterview = 12
+        }
+        
+        // Ascending by value, which fixes the order of GetSituationsWithChoices.
+        private static readonly Situation[] s_AllSituations = (Situation[])Enum.GetValues(typeof(Situation));
+        
         private global::ProtoBuf.IExtension extensionObject;
         
         [UnityEngine.SerializeField]
@@ -71,6 +91,9 @@
         
         [UnityEngine.SerializeField]
         private List<int> _afterUnlockingTournamentCategory = new List<int>();
+        /// <summary>
+        /// The choices for <see cref="Situation.UnlockingTournamentCategory"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"afterUnlockingTournamentCategory", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> afterUnlockingTournamentCategory { get { return _afterUnlockingTournamentCategory; } set { _afterUnlockingTournamentCategory = value; } }
         
@@ -85,21 +108,33 @@
         
         [UnityEngine.SerializeField]
         private List<int> _afterWinningHardTournament = new List<int>();
+        /// <summary>
+        /// The choices for <see cref="Situation.WinningHardTournament"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, Name = @"afterWinningHardTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> afterWinningHardTournament { get { return _afterWinningHardTournament; } set { _afterWinningHardTournament = value; } }
         
         [UnityEngine.SerializeField]
         private List<int> _afterWinningGrassTournament = new List<int>();
+        /// <summary>
+        /// The choices for <see cref="Situation.WinningGrassTournament"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name = @"afterWinningGrassTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> afterWinningGrassTournament { get { return _afterWinningGrassTournament; } set { _afterWinningGrassTournament = value; } }
         
         [UnityEngine.SerializeField]
         private List<int> _afterWinningIndoorTournament = new List<int>();
+        /// <summary>
+        /// The choices for <see cref="Situation.WinningIndoorTournament"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(9, Name = @"afterWinningIndoorTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> afterWinningIndoorTournament { get { return _afterWinningIndoorTournament; } set { _afterWinningIndoorTournament = value; } }
         
         [UnityEngine.SerializeField]
         private List<int> _afterNewSeasonStart = new List<int>();
+        /// <summary>
+        /// The choices for <see cref="Situation.NewSeasonStart"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10, Name = @"afterNewSeasonStart", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> afterNewSeasonStart { get { return _afterNewSeasonStart; } set { _afterNewSeasonStart = value; } }
 
@@ -107,7 +142,8 @@
         private List<int> _ultimateInterview = new List<int>();
         /// <summary>
         /// Declared after tag 10 but numbered 12, with tag 11 taken by titleBottomCoverMagazine
-        /// below; the numbers, not the declaration order, must stay fixed.
+        /// below; the numbers, not the declaration order, must stay fixed. The values of
+        /// <see cref="Situation"/> follow these numbers and skip 11 for the same reason.
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, Name = @"ultimateInterview", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> ultimateInterview { get { return _ultimateInterview; } set { _ultimateInterview = value; } }
@@ -123,6 +159,49 @@
         }
 
         /// <summary>
+        /// Returns the list that belongs to the situation. It is the same instance the matching
+        /// property returns, not a copy, and so it is null if that property was set to null.
+        /// </summary>
+        public List<int> GetChoices(Situation situation)
+        {
+            switch (situation)
+            {
+                case Situation.UnlockingRank: return afterUnlockingRank;
+                case Situation.UnlockingTournamentCategory: return afterUnlockingTournamentCategory;
+                case Situation.WinningClayTournament: return afterWinningClayTournament;
+                case Situation.WinningHardTournament: return afterWinningHardTournament;
+                case Situation.WinningGrassTournament: return afterWinningGrassTournament;
+                case Situation.WinningIndoorTournament: return afterWinningIndoorTournament;
+                case Situation.NewSeasonStart: return afterNewSeasonStart;
+                case Situation.UltimateInterview: return ultimateInterview;
+                default: throw new ArgumentOutOfRangeException("situation", situation, "No cover magazine list belongs to this situation.");
+            }
+        }
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        public bool HasChoices(Situation situation)
+        {
+            List<int> choices = GetChoices(situation);
+            return choices != null && choices.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the situations this cover has at least one choice for, in the order of their
+        /// values. The result is a new list on every call and is empty for a cover without choices.
+        /// </summary>
+        public List<Situation> GetSituationsWithChoices()
+        {
+            List<Situation> situations = new List<Situation>();
+            foreach (Situation situation in s_AllSituations)
+            {
+                if (HasChoices(situation)) situations.Add(situation);
+            }
+            return situations;
+        }
+
+        /// <summary>
         /// Hands protobuf-net the lazily created extension store, so fields with numbers outside 1
         /// to 12 are not lost when the object is rewritten.
         /// </summary>
